The page-size wrapper spells out its Java class name separately in the class attribute, in a constant and in both public constructors. If the Java class moves, one copy could be missed and would only fail at run time. The name should be written once, with behaviour unchanged.

The class already has an internal constant, JavaName, holding the fully qualified Java class name. The JavaClassName attribute above the class and the two public constructors ignore it and repeat the same literal, so the name is typed four times. The compiler sees four unrelated strings. If the Java class is renamed and someone updates only the constant, the code still builds, but new PageSize(210, 297) goes on asking NewObject for the old name and probably fails only when that line runs.

The constant is the obvious single source, so I point the other three places at it and add no new helper. Because it is a const, it is legal as an attribute argument and inside a constructor's base call, where instance members are not available. A static readonly field would work in the constructors but not in the attribute. The attribute sits outside the class body, so there it has to be written as PageSize.JavaName, while the constructors can use the bare name. I leave the constant internal, and add a short summary to it so the next person does not type the literal again.

Nothing changes for callers. For new PageSize(210, 297), NewObject receives the class name, 210 and 297 today and receives the same three values afterwards. With a Units argument it receives the same name, the two floats and the units, in the same order. The compiler folds the constant, so the attribute carries an identical string in the metadata, and anything that reads it by reflection sees no difference. The wrapping constructor that takes a JavaObject never mentions the name and needs no change. Signatures stay as they are, so the optional PageSize parameter of HtmlToPdf and the conversion in GetPageSize are unaffected.

A test worth having would check that the name carried by the attribute equals PageSize.JavaName, and that both public constructors still yield the width and height they were given. The first check guards against a literal creeping back in with a different spelling. The second needs the Java side running.

@@ -7,8 +7,12 @@
  * compute.
  */
 namespace ElbevioNet {
-  [JavaClassName("com.elbevio.PageSize")]
+  [JavaClassName(PageSize.JavaName)]
   public class PageSize : JavaWrapper {
+    /// <summary>
+    /// The only place the Java class name is spelled out; the class attribute, the constructors and
+    /// the static lookups all read it from here.
+    /// </summary>
     internal const string JavaName = "com.elbevio.PageSize";
 
     /// <summary>
@@ -20,9 +24,9 @@
     /// Width comes before height; the overload without Units leaves the choice of unit to the Java
     /// two-argument constructor.
     /// </summary>
-    public PageSize(float width, float height, Units units) : base(NewObject("com.elbevio.PageSize", width, height, units)) {}
-
-    public PageSize(float width, float height) : base(NewObject("com.elbevio.PageSize", width, height)) {}
+    public PageSize(float width, float height, Units units) : base(NewObject(JavaName, width, height, units)) {}
+
+    public PageSize(float width, float height) : base(NewObject(JavaName, width, height)) {}
 
     /// <summary>
     /// Each constant getter makes a fresh StaticConstant call using the exact Java field name as a
